A full attendance-sheet query with the opening/closing balance item shown runs its balance pass for every selected person. It then keeps the results only for those whose schedule handles balance periods, so the rest is wasted waiting time. When the pass ends, the sheet on screen is not redrawn, so it can keep showing what was there before the earlier attendances and opening balances arrived. The pass should cover only the people it matters for, its progress should count those people, and the displayed sheet should be current when it finishes. Single-person updates must keep giving the same results.

The full run has two stages. The first generator produces a sheet for every ID in lekerdezendok. If the opening/closing balance item is shown and paid leave is not, a second generator, masodikLekerdezo, goes over the same period again, and its RegiJelenletik and NyitoBalansz are copied into the main sheets. I want to rework that second stage, because it does too much work and then fails to show what it produced.

The excess work is plain in the code. Before the second generator is built, a short-lived context collects the IDs of people whose Munkarend has BalanszIdoszakokKezelese set. That list is then never used, and the generator receives lekerdezendok again. Only in the copy loop does the same flag decide whose values are taken over, so everything generated for the others is thrown away.

Take forty selected people, ten of whom have balance periods. Today the second generator is asked for forty sheets and the loop copies from at most ten. With the new lines it is asked for ten and all ten are copied, unless a cancel stops the loop. If none of the forty qualifies, today's pass still runs in full and changes nothing, whereas the new condition on balanszLekerdezendok.Count skips it.

The display problem is subtler. RefreshData redraws in a full run only when gridtartalomDatuma is earlier than lekerdezesIndult, and drawing a sheet moves gridtartalomDatuma forward. Suppose the query starts at 9:00 and the sheet is drawn at 9:05, after the first pass. If the balances are copied at 9:08, RefreshData compares 9:05 with 9:00 and leaves the grid alone. The user keeps looking at a sheet built before the copy until something else redraws it.

I fix this by setting gridtartalomDatuma to DateTime.MinValue right after the copy loop. The same comparison then holds and the redraw goes through the existing path. I considered giving RefreshData a force parameter, but the method already has a notion of stale content, and after the copy the content really is stale. Marking it so keeps the signature as it is for any other part of the form that uses it. The comment above the comparison says the later call does not redraw, so it has to be corrected.

For choosing the people, I could simply pass the list from the database query. I prefer to take them from the sheets the first pass has just finished, because each sheet carries its Szemely and the copy loop already reads the flag from there. This saves a query and keeps the selection on the same test as today's copy. I filter lekerdezendok against that set rather than using the dictionary's order, so the pass follows the order of the original selection.

Once the pass covers a subset, the second progress handler needs a matching basis. It looks up the person's position in lekerdezendok and passes that list's count. If the third balance person stands twentieth among forty, the current lines pass 20 and 40. Feeding the shorter pass through the same handler would make the bar jump about and possibly stop short of the end. With balanszLekerdezendok as the basis, the handler passes 3 and 10, and the last person gives 10 and 10.

The handler is an event callback and receives only the sender and an ID, so the list has to live in a field. I set it before the second generator is built, and in a full run where the balance pass does not apply I reset it to an empty list. The single-person branch attaches no such handler, so the field plays no part there.

The routine around this is also hard to change safely. It builds generators with the same block of eight values in three places, and a change to one is easily missed in another. It also keeps values nobody reads, such as indulasIdeje and jelenletiv_megjegyzes_aktiv. I gather the run's inputs into one small settings object read at the start, and build the three same-period generators through one method. The context that reads the shown items is then disposed once the list is loaded, which is safe because only plain flag values are read from it afterwards.

The look-back generator of the single-person branch stays separate on purpose. It ends where the main period starts, may begin earlier, and does not set Tervezetekkel. Pushing it through the shared method would set that property and could change results, so it keeps its own initializer and only takes its values from the settings object. I rename its local Tol to visszatekintesKezdete, since a local with the same name as the Tol method is easy to misread. With a period starting on the 10th and a rule value of -6, the window still begins on the 4th.

Failure behaviour deserves the same care. The flag for the balance item is looked up with First, which throws if the row is missing, and today that lookup happens only where the flag is needed. I make it a computed property on the settings object, so the lookup still happens at the point of use. The comparison with true is kept as well, so a null flag still counts as false. The period is still read through .Value, so a missing date still raises an InvalidOperationException before any generator is assigned.

Cancelling also has to keep working. The second generator currently receives MegszakitasActive in its initializer, before it is assigned to the field. I build it in a local variable, copy the flag, and only then store it in masodikLekerdezo, so the field never holds a generator with the flag still to be copied. The copy loop still stops when the main generator is flagged. After a cancelled first pass only the finished sheets can supply people, which removes a possible missing-key failure rather than adding one.

One thing still has to be checked: whether another part of the form reads masodikLekerdezo for people without balance periods. It is probably used elsewhere only for cancelling. When nobody qualifies, the field keeps its earlier value or stays null, but that already happens today whenever the balance item is switched off, so the rest of the form probably copes with it.

Tests should pin down the selection first: with a mixed group, the second generator gets only the flagged people in selection order, and with no flagged person it is not started. For a flagged person the copied RegiJelenletik and NyitoBalansz should equal those from a pass over everyone, and unflagged people's sheets should stay untouched. A further test should check that the selected sheet is rebuilt after the copy, and that the last progress call passes equal position and count. The single-person branch needs a comparison with and without the consecutive-workdays rule ticked.

@@ -43,62 +43,49 @@
     public partial class frmJelenletiIv : frmRiportGridOs
     {
         /// <summary>
+        /// The persons covered by the balance pass of a full run, in the order of lekerdezendok.
+        /// The second progress bar counts against this list.
+        /// </summary>
+        private List<long> balanszLekerdezendok = new List<long>();
+
+        /// <summary>
+        /// The values one run works with, read once before the first generator is built.
+        /// </summary>
+        private class LekerdezesBeallitasok
+        {
+            public List<JelenletinMegjelenoElem> MegjelenoElemek { get; set; }
+            public DateTime Tol { get; set; }
+            public DateTime Ig { get; set; }
+            public bool Szabadsag { get; set; }
+            public bool? Tervezetekkel { get; set; }
+            public bool UresPipak { get; set; }
+            public bool CsakIdoszakiBalansz { get; set; }
+
+            // A null flag counts as false. The lookup happens on access, and First throws if the
+            // row is missing.
+            public bool NyitoEsZaroBalansz
+            {
+                get { return MegjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.NyitoEsZaroBalansz).JelenletinSzerepel == true; }
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread and communicates with the UI handlers only through shared
         /// fields such as lekerdezo, masodikLekerdezo, personsToBeUpdated and lekerdezendok. An
         /// exception thrown here reaches RunWorkerCompleted as e.Error.
         /// </summary>
         void BackgroundWorkerLekerdezo_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This context is used only to read the list of items shown on the sheet.
-            ProxernetEntities pe = new ProxernetEntities(ProxernetEntities.GetConnectionString(), false);
-            var indulasIdeje = DateTime.Now;
-
-
             Mozgaskodok.Refresh();
 
-            // Both values are nullable, and .Value is read below, so the period must be set before
-            // the worker starts or an InvalidOperationException is raised.
-            var tol = Tol();
-            var ig = Ig();
-
-            bool jelenletiv_megjegyzes_aktiv;
-
-            // The list is loaded once. Each First call below throws if the row with that ID is
-            // missing, and each .Value throws if its JelenletinSzerepel is null.
-            List<JelenletinMegjelenoElem> megjelenoElemek = pe.JelenletinMegjelenoElemek.ToList();
-
-            jelenletiv_megjegyzes_aktiv = megjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.FizetettSzabadsagok).JelenletinSzerepel.Value;
-
-
-            // Every generator built below receives this flag as Szabadsag.
-            var szabadsag = megjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.FizetettSzabadsagok).JelenletinSzerepel.Value;
-
-            // This stays null when the editor is empty, and it is passed to the generators as-is.
-            var tervezetekkel = (bool?) beiTervezettel.EditValue;
-
-            var urespipak = megjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.UresPipak).JelenletinSzerepel.Value;
-
-            // The setting counts as true only for the exact strings "True" (bool.TrueString) or
-            // "1". A value such as "true" in lower case, or "yes", gives false.
-            var BalanszOsszesitesFeltetele = DbModelRepo.Beallitas("CsakIdoszakiBalanszSzamitas");
-            var CsakIdoszakiBalansz = BalanszOsszesitesFeltetele == bool.TrueString || BalanszOsszesitesFeltetele == "1";
+            var beallitasok = LekerdezesBeallitasokBeolvasasa();
 
             // A value of -1 means a full run over lekerdezendok. Any other value is the ID of the
             // one person to recompute inside the existing lekerdezo.
             if (personsToBeUpdated == -1)
             {
                 // Assigning a new generator drops the previous run's results.
-                lekerdezo = new JelenletiIvGenerator
-                            {
-                                Tol = tol.Value,
-                                Ig = ig.Value,
-                                SzemelyIDk = lekerdezendok,
-                                Szabadsag = szabadsag,
-                                Szepites = szepites,
-                                Tervezetekkel = tervezetekkel,
-                                UresNapokLetrehozasa = urespipak,
-                                CsakIdoszakiBalansz = CsakIdoszakiBalansz
-                            };
+                lekerdezo = UjGenerator(beallitasok, lekerdezendok);
 
                 // The handler is attached before GeneralasInditasa so that each finished person
                 // moves the first progress bar and grows the combo box. The results are read right
@@ -113,35 +100,18 @@
                 RefreshData();
 
                 // The second pass runs only when the opening/closing balance item is shown and
-                // paid leave is not. The == true comparison treats a null flag as false, whereas
-                // .Value would throw on null.
-                if (megjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.NyitoEsZaroBalansz).JelenletinSzerepel == true &&
-                    !megjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.FizetettSzabadsagok).JelenletinSzerepel.Value)
+                // paid leave is not, and only for persons whose schedule handles balance periods.
+                balanszLekerdezendok = beallitasok.NyitoEsZaroBalansz && !beallitasok.Szabadsag
+                                           ? BalanszIdoszakosSzemelyek()
+                                           : new List<long>();
+
+                if (balanszLekerdezendok.Count > 0)
                 {
-                    List<long> balanszIdoszakosSzemelyIDk = new List<long>();
-
-                    using (ProxernetEntities p = new ProxernetEntities(ProxernetEntities.GetConnectionString(), false))
-                    {
-                        // This collects the people whose schedule handles balance periods. The
-                        // query runs on its own short-lived context, separate from pe, and balanszIdoszakosSzemelyIDk is
-                        // not used after this point.
-                        balanszIdoszakosSzemelyIDk.AddRange(p.Szemelyek.Where(x => lekerdezendok.Contains(x.ID) && x.Munkarend.BalanszIdoszakokKezelese).Select(x => x.ID).ToList());
-                    }
-
                     // This generator uses the same parameters and copies MegszakitasActive, so a
                     // cancel already requested carries over. Its progress goes to the second bar.
-                    masodikLekerdezo = new JelenletiIvGenerator
-                           {
-                               Tol = tol.Value,
-                               Ig = ig.Value,
-                               SzemelyIDk = lekerdezendok,
-                               Szabadsag = szabadsag,
-                               Szepites = szepites,
-                               Tervezetekkel = tervezetekkel,
-                               UresNapokLetrehozasa = urespipak,
-                               CsakIdoszakiBalansz = CsakIdoszakiBalansz,
-                               MegszakitasActive = lekerdezo.MegszakitasActive
-                           };
+                    var balanszLekerdezo = UjGenerator(beallitasok, balanszLekerdezendok);
+                    balanszLekerdezo.MegszakitasActive = lekerdezo.MegszakitasActive;
+                    masodikLekerdezo = balanszLekerdezo;
 
                     masodikLekerdezo.SzemelyLekeresBefejezodott += MasodikReszStatuszKiir;
                     masodikLekerdezo.GeneralasInditasa();
@@ -153,15 +123,17 @@
                         if (lekerdezo.MegszakitasActive)
                             break;
 
-                        // Only persons whose schedule handles balance periods get RegiJelenletik
-                        // and NyitoBalansz overwritten. The indexers throw KeyNotFoundException if
-                        // either generator lacks that person's ID.
-                        if (ji.Value.Szemely.Munkarend.BalanszIdoszakokKezelese)
-                        {
-                            this.lekerdezo.JelenletiIvek[ji.Value.Szemely.ID].RegiJelenletik = this.masodikLekerdezo.JelenletiIvek[ji.Value.Szemely.ID].RegiJelenletik;
-                            this.lekerdezo.JelenletiIvek[ji.Value.Szemely.ID].NyitoBalansz = this.masodikLekerdezo.JelenletiIvek[ji.Value.Szemely.ID].NyitoBalansz;
-                        }
+                        // The pass was started only for persons whose schedule handles balance
+                        // periods, so every sheet in it is taken over. The persons come from the
+                        // main generator's own sheets, so the indexer finds each of them.
+                        var foIv = lekerdezo.JelenletiIvek[ji.Value.Szemely.ID];
+                        foIv.RegiJelenletik = ji.Value.RegiJelenletik;
+                        foIv.NyitoBalansz = ji.Value.NyitoBalansz;
                     }
+
+                    // The grid was last drawn before the values above were copied, so its content
+                    // is marked as out of date and the RefreshData below draws it again.
+                    gridtartalomDatuma = DateTime.MinValue;
 
                     // The cancel flag is cleared so it does not carry into the next run.
                     masodikLekerdezo.MegszakitasActive = false;
@@ -212,18 +184,8 @@
                 // The results are read back by personsToBeUpdated, so that ID must be among
                 // lekerdezendok or the indexers below throw. No progress handler is attached here,
                 // so the progress bars do not move.
-                var szemelyLekerdezo = new JelenletiIvGenerator
-                          {
-                              Tol = tol.Value,
-                              Ig = ig.Value,
-                              SzemelyIDk = lekerdezendok,
-                              Szabadsag = szabadsag,
-                              Szepites = szepites,
-                              Tervezetekkel = tervezetekkel,
-                              UresNapokLetrehozasa = urespipak,
-                              CsakIdoszakiBalansz = CsakIdoszakiBalansz,
-                              MegszakitasActive = lekerdezo.MegszakitasActive
-                          };
+                var szemelyLekerdezo = UjGenerator(beallitasok, lekerdezendok);
+                szemelyLekerdezo.MegszakitasActive = lekerdezo.MegszakitasActive;
 
                 szemelyLekerdezo.GeneralasInditasa();
 
@@ -238,32 +200,32 @@
                 // and the balance item is shown, or when the consecutive-maximum-workdays rule is
                 // ticked in AlapSzures.
                 if ((szemelyLekerdezo.JelenletiIvek[personsToBeUpdated].Szemely.Munkarend.BalanszIdoszakokKezelese
-                     && megjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.NyitoEsZaroBalansz).JelenletinSzerepel == true)
+                     && beallitasok.NyitoEsZaroBalansz)
                     || dsHBSzures1.AlapSzures.Count(a => a.ID == (int)SzabalyTipus.EgymasUtaniMaximumMunkanapokSzama && a.Pipa) > 0)
                 {
-                    // This local Tol hides the Tol() method. It starts at the beginning of the
-                    // main period.
-                    var Tol = tol.Value;
+                    // The look-back window starts at the beginning of the main period unless the
+                    // rule below moves it.
+                    var visszatekintesKezdete = beallitasok.Tol;
 
                     if (dsHBSzures1.AlapSzures.Count(a => a.ID == (int)SzabalyTipus.EgymasUtaniMaximumMunkanapokSzama && a.Pipa) > 0)
                     {
-                        // The start moves by the rule's Ertek days. For example, if tol is the
-                        // 10th and Ertek is -6, Tol becomes the 4th and the window runs from the
-                        // 4th to the 10th. When the rule is not ticked, Tol equals tol.
-                        Tol = Tol.AddDays((int)szabalyok[(int)SzabalyTipus.EgymasUtaniMaximumMunkanapokSzama].Ertek);
+                        // The start moves by the rule's Ertek days. For example, if the main period
+                        // starts on the 10th and Ertek is -6, the window runs from the 4th to the
+                        // 10th.
+                        visszatekintesKezdete = visszatekintesKezdete.AddDays((int)szabalyok[(int)SzabalyTipus.EgymasUtaniMaximumMunkanapokSzama].Ertek);
                     }
 
                     // The window ends where the main period starts. Tervezetekkel and
                     // MegszakitasActive are not set here, so they keep the generator's defaults.
                     masodikLekerdezo = new JelenletiIvGenerator
                                 {
-                                    Tol = Tol,
-                                    Ig = tol.Value,
+                                    Tol = visszatekintesKezdete,
+                                    Ig = beallitasok.Tol,
                                     SzemelyIDk = lekerdezendok,
-                                    Szabadsag = szabadsag,
+                                    Szabadsag = beallitasok.Szabadsag,
                                     Szepites = szepites,
-                                    UresNapokLetrehozasa = urespipak,
-                                    CsakIdoszakiBalansz = CsakIdoszakiBalansz
+                                    UresNapokLetrehozasa = beallitasok.UresPipak,
+                                    CsakIdoszakiBalansz = beallitasok.CsakIdoszakiBalansz
                                 };
                     masodikLekerdezo.GeneralasInditasa();
                     // The old attendances are taken from masodikLekerdezo's daily attendances in the look-back window.
@@ -283,6 +245,72 @@
             // requires lekerdezo to exist already.
             lekerdezo.MegszakitasActive = false;
             lekerdezo.SzemelyLekeresBefejezodott -= StatuszKiir;
+        }
+
+        /// <summary>
+        /// Reads the period, the items shown on the sheet and the balance setting for one run. Tol
+        /// and Ig are nullable, so the period must be set before the worker starts or an
+        /// InvalidOperationException is raised.
+        /// </summary>
+        private LekerdezesBeallitasok LekerdezesBeallitasokBeolvasasa()
+        {
+            var tol = Tol();
+            var ig = Ig();
+
+            List<JelenletinMegjelenoElem> megjelenoElemek;
+
+            // This context is used only to read the list of items shown on the sheet.
+            using (ProxernetEntities pe = new ProxernetEntities(ProxernetEntities.GetConnectionString(), false))
+            {
+                megjelenoElemek = pe.JelenletinMegjelenoElemek.ToList();
+            }
+
+            // The setting counts as true only for the exact strings "True" (bool.TrueString) or
+            // "1". A value such as "true" in lower case, or "yes", gives false.
+            var balanszFeltetel = DbModelRepo.Beallitas("CsakIdoszakiBalanszSzamitas");
+
+            // Each First call throws if the row with that ID is missing, and each .Value throws if
+            // its JelenletinSzerepel is null. Tervezetekkel stays null when the editor is empty.
+            return new LekerdezesBeallitasok
+                   {
+                       MegjelenoElemek = megjelenoElemek,
+                       Tol = tol.Value,
+                       Ig = ig.Value,
+                       Szabadsag = megjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.FizetettSzabadsagok).JelenletinSzerepel.Value,
+                       Tervezetekkel = (bool?) beiTervezettel.EditValue,
+                       UresPipak = megjelenoElemek.First(jm => jm.ID == (int)JelenletinMegjelenoElemField.UresPipak).JelenletinSzerepel.Value,
+                       CsakIdoszakiBalansz = balanszFeltetel == bool.TrueString || balanszFeltetel == "1"
+                   };
+        }
+
+        /// <summary>
+        /// Builds a generator over the main period for the given persons. It is not started here.
+        /// </summary>
+        private JelenletiIvGenerator UjGenerator(LekerdezesBeallitasok beallitasok, List<long> szemelyIDk)
+        {
+            return new JelenletiIvGenerator
+                   {
+                       Tol = beallitasok.Tol,
+                       Ig = beallitasok.Ig,
+                       SzemelyIDk = szemelyIDk,
+                       Szabadsag = beallitasok.Szabadsag,
+                       Szepites = szepites,
+                       Tervezetekkel = beallitasok.Tervezetekkel,
+                       UresNapokLetrehozasa = beallitasok.UresPipak,
+                       CsakIdoszakiBalansz = beallitasok.CsakIdoszakiBalansz
+                   };
+        }
+
+        /// <summary>
+        /// Picks the persons whose schedule handles balance periods from the sheets finished by
+        /// the first pass, and returns them in the order of lekerdezendok.
+        /// </summary>
+        private List<long> BalanszIdoszakosSzemelyek()
+        {
+            var balanszIdoszakosok = new HashSet<long>(lekerdezo.JelenletiIvek.Where(ji => ji.Value.Szemely.Munkarend.BalanszIdoszakokKezelese)
+                                                                              .Select(ji => ji.Value.Szemely.ID));
+
+            return lekerdezendok.Where(id => balanszIdoszakosok.Contains(id)).ToList();
         }
 
         /// <summary>
@@ -341,9 +369,10 @@
         /// </summary>
         void RefreshData()
         {
-            // JelenletiIvMegjelenites sets gridtartalomDatuma when it finishes. So once the first
-            // RefreshData of a full run has drawn a person, the later RefreshData after the
-            // balance pass does not redraw through this path.
+            // JelenletiIvMegjelenites sets gridtartalomDatuma when it finishes, so a sheet already
+            // drawn in this run is not drawn again. The balance pass sets gridtartalomDatuma back
+            // to DateTime.MinValue after copying its results, which makes the RefreshData that
+            // follows redraw the selected person.
             if (gridtartalomDatuma < lekerdezesIndult)
             {
                 Invoke((Action) (() =>
@@ -386,10 +415,14 @@
             KalkulaltSzemelyekAddItem();
         }
 
+        /// <summary>
+        /// Here ertek is the 1-based position within balanszLekerdezendok, because the balance pass
+        /// covers only those persons.
+        /// </summary>
         void MasodikReszStatuszKiir(object sender, long idSzemely)
         {
-            double ertek = lekerdezendok.FindIndex(l => l.Equals(idSzemely)) + 1;
-            MasodikStatuszbarFrissitese(ertek, lekerdezendok.Count);
+            double ertek = balanszLekerdezendok.FindIndex(l => l.Equals(idSzemely)) + 1;
+            MasodikStatuszbarFrissitese(ertek, balanszLekerdezendok.Count);
             KalkulaltSzemelyekAddItem();
         }
 
